When init-free is on, every DFS mode can be chosen and is applied even if the DFS init data is missing or wrong. That is safe only for modes whose applied entry leaves AFX-DFS disabled. The mode list is configurable, and a mode with no such '*' variant still runs with AFX-DFS enabled on data that is unusable. With init-free on, such a mode should not be offered unless the init data is usable and covers the input mode. If it is already desired while the data is unusable, the actual mode should be the first entry. Everything else should resolve as it does today.

Init-free is there so that a DFS mode can be used without relying on stored init data. The shadow step explains how: when init-free is on and the list holds a '*'-prefixed entry for the mode, that entry is applied instead. In the default list "AFX-DFS" becomes "*AFX-DFS", which has AfxdfsEnable False, so the enable recipe becomes "Off". The safety therefore comes from the shadow entry and not from the flag itself.

The two earlier steps do not know that. SetDesiredAfxdfsModeDomain and SetDfsModeOff both run the same four-part test on the init data, and both skip its consequence whenever afxdfsInitFree is true. Neither looks at whether the mode in question has a shadow entry, or at what that entry enables. The flag alone is taken as proof that init data is not needed.

That holds for the default list but not for every list the program may be given, because the list is an input to all of these steps. If an entry enables AFX-DFS and has no '*' partner, the shadow step keeps the ordinary name. The mode then goes on with AFX-DFS enabled, although the init data has just been found unusable. A '*' entry that itself enables AFX-DFS ends up in the same place.

Take a list with only "Off" and an enabled "AFX-DFS", omni input, null init data and init-free on. Today the domain offers both names, and SetDfsModeOff passes a desired "AFX-DFS" straight through because outInfo is replaced only when init-free is off. The shadow step finds no "*AFX-DFS" and keeps "AFX-DFS". Under the new rule the domain offers only "Off", and a desired "AFX-DFS" gives an actual mode of "Off".

Now add a "*AFX-DFS" entry with AfxdfsEnable False to that list and keep the other inputs. Today both names are offered and the actual mode is "AFX-DFS". The new rule gives the same, because the entry that would be applied does not need the coefficients. This is the case init-free is meant for, and it must not get any stricter.

The rule I want is about the entry that will be applied, not about the name that was picked. A mode can run without init data when init-free is on and the entry the shadow step selects has AFX-DFS disabled. Simply requiring that a '*' entry exists would be shorter, but it would be wrong twice. It would accept a shadow entry that enables AFX-DFS, and it would reject an ordinary entry that never enabled it and works without a shadow today.

To find the applied entry I call SetShadowDfsMode itself and do not build the '*' name a second time. It is already a static method with plain inputs and one out parameter, so calling it directly costs nothing. It also means the check cannot drift from the substitution that really happens later. Its comment should say that the check depends on it, since someone changing the shadow rule needs to know.

The four-part init data test also deserves a single home. The present comment in the domain method asks for both copies to be changed together, which is exactly the sort of duty that gets forgotten. I turn it into one positive question, whether the data is usable, with each comparison inverted and joined by "and". The order of the checks stays the same, so a null calibration still stops before any member is read, and the first A coefficient is still read last.

The domain has one more condition that the actual step lacks: the input mode. Dual input with omni-only init data offers just "Off" today unless init-free is on, in which case everything is offered. For an enabled mode without a shadow that is the same mistake, since the data does not cover dual input. So the domain first asks whether usable data covers the input and offers every non-shadow name if it does. Otherwise, for omni or dual input, it offers the first name plus the modes that can run without the data.

I considered giving SetDfsModeOff the input mode as well, so that it could refuse the dual case too. That would change the signature of a public transformation and would also alter results with init-free off, where it pays no attention to the input today. I leave it alone. The actual mode still reacts only to unusable data, and the domain takes care of coverage. The task draws the line in the same place.

Another option is to have the mode list validator refuse lists in which an enabled mode has no shadow. That would turn away configurations that are perfectly good on products where init-free stays off, or where init data is always there. The trouble lies in a combination of state at run time and not in the list on its own, so the decision belongs in the steps that see that state.

A few edges need care. The first name must always be offered, even if someone configures a "*Off" entry that enables AFX-DFS, so the filter keeps position zero unconditionally. A desired name that is not in the list matches no enabled entry and still passes through SetDfsModeOff with init-free on, as it does now. An input mode that is neither omni nor dual keeps only the first name. With init-free off, the run-without-data question is always answered no, so those results stay as they are.

Someone with such a list will notice the difference: a mode they could pick with init-free on disappears until suitable init data exists, and its AFGC part goes with it because the whole mode falls back to the first entry. I think that is right, since there is no configured entry that describes AFGC alone for that mode. The desired value is not rewritten by this step, so the actual mode follows it again once the data becomes usable.

Tests should pin both methods with the two small lists above, with null data and with data of another bandwidth. They should cover an enabled shadow entry, and an ordinary disabled entry without a shadow, which must remain available under init-free. For dual input, omni-only data with init-free on should drop only the enabled modes that lack a disabled shadow, while data covering omni and dual should offer them all. A run over the default list with init-free on should still give all six non-shadow names for omni and dual input.

@@ -4,7 +4,8 @@
  * the stored DFS initialization data. Static validators check the mode list and the upscale value,
  * and a domain coordinator limits which names can be chosen for the desired mode. The
  * transformations then run in a chain: desired mode, then actual mode (forced to the first entry
- * when the init data is unusable), then shadow mode (the '*' variant when init-free is on), then
+ * when the init data is unusable, unless init-free is on and the mode can run without that data),
+ * then shadow mode (the '*' variant when init-free is on and the list has one), then
  * the enable, mode and coefficients recipes. The encoder and decoder pair stores the desired mode
  * as its index in the full mode list. AfxdfsCoefficientsRecipe writes the filter coefficients
  * unless the coefficients recipe is "Disable".
@@ -80,52 +81,56 @@
             // "Off".
             var dfsModeValues = array.Take(1);
 
-            // Init data counts as unusable when it is missing, is of empty type, was taken at
-            // another bandwidth, or its first A coefficient becomes zero in 24-bit fixed point.
-            // SetDfsModeOff tests the same four conditions, so change both together. With
-            // init-free on, this check does not apply and the input mode alone decides.
-            if (dfsInitDataInUse == null                                                            // Initialize signal modeler not done or mode is off
-                || dfsInitDataInUse.Mode == DfsInitProp.DfsType.TypeEmpty                            // Not in init mode
-                || dfsInitDataInUse.Bandwidth != bandwidth                                      // Initialized with other bandwidth
-                || dfsInitDataInUse.CoefficientsA[0].ToFix24() == 0)                           // Initialized A filter is wrong
+            // With neither usable init data nor init-free, only the fallback can be chosen.
+            var initDataUsable = IsInitDataUsable(dfsInitDataInUse, bandwidth);
+            if (!initDataUsable)
             {
                 if (afxdfsInitFree == false)
                     return dfsModeValues;         
             }
 
             var currentInputMode = DfsEnableMode.CheckInputMode(inputMode);
-            // All non-shadow names are offered in three cases: omni input; dual input when the
-            // init data covers omni and dual; or dual input with init-free on. Any other case
-            // keeps just "Off". With the default list, omni input and valid init data offer six
-            // names, while dual input with omni-only init data offers only "Off". The null test is
-            // needed because init-free can reach this point with no init data.
-            if((currentInputMode == DfsEnableMode.InputType.Omni) || (currentInputMode == DfsEnableMode.InputType.Dual &&
-                        dfsInitDataInUse != null && dfsInitDataInUse.Mode == DfsInitProp.DfsType.TypeOmniAndDual) || (currentInputMode == DfsEnableMode.InputType.Dual && afxdfsInitFree))
+            var isOmni = currentInputMode == DfsEnableMode.InputType.Omni;
+            var isDual = currentInputMode == DfsEnableMode.InputType.Dual;
+            // Usable init data always covers omni input, but covers dual input only when it was
+            // taken for omni and dual.
+            var initDataCoversInput = initDataUsable
+                && (isOmni || (isDual && dfsInitDataInUse.Mode == DfsInitProp.DfsType.TypeOmniAndDual));
+
+            // All non-shadow names are offered when the init data covers the input. Otherwise omni
+            // and dual input offer "Off" and the modes that can run without init data, which are
+            // none when init-free is off. With the default list, init-free offers all six names,
+            // while dual input with omni-only init data and init-free off offers only "Off".
+            if (initDataCoversInput)
             {
                 dfsModeValues = array;
+            }
+            else if (isOmni || isDual)
+            {
+                dfsModeValues = array.Where((name, index) => index == 0 || CanRunWithoutInitData(dfsModes, name, afxdfsInitFree)).ToArray();
             }
             return dfsModeValues;
         }
         #endregion
         
         #region Set Dfs Mode Off
-        // Passes the desired name through unchanged unless the init data is unusable (the same
-        // test as the domain) and init-free is off. In that case it forces the first mode name.
-        // First() would throw on an empty list, which the validator excludes.
+        // Passes the desired name through unchanged unless the init data is unusable and the mode
+        // cannot run without it. In that case it forces the first mode name. With init-free off,
+        // no mode can run without init data. The input mode is not considered here, only in the
+        // domain. First() would throw on an empty list, which the validator excludes.
         [PropertyTransformation]
         public static void SetDfsModeOff(DfsMode[] dfsModes, DfsCalibration dfsInitDataInUse, int bandwidth, bool afxdfsInitFree, string desiredAfxdfs_Mode, out string actualAfxdfs_Mode)
         {
             string offValue = dfsModes.First().Name;
-            string outInfo = desiredAfxdfs_Mode;
-            if (dfsInitDataInUse == null                                       // Initialize signal modeler not done or mode is off
-                || dfsInitDataInUse.Mode == DfsInitProp.DfsType.TypeEmpty            // Not in init mode
-                || dfsInitDataInUse.Bandwidth != bandwidth                     // Initialized with other bandwidth
-                || dfsInitDataInUse.CoefficientsA[0].ToFix24() == 0)           // Initialized A filter is wrong
-            {
-                if (afxdfsInitFree == false)
-                    outInfo = offValue;
-            }
-            actualAfxdfs_Mode = outInfo;
+            if (!IsInitDataUsable(dfsInitDataInUse, bandwidth)
+                && !CanRunWithoutInitData(dfsModes, desiredAfxdfs_Mode, afxdfsInitFree))
+            {
+                actualAfxdfs_Mode = offValue;
+            }
+            else
+            {
+                actualAfxdfs_Mode = desiredAfxdfs_Mode;
+            }
         }
         #endregion
         
@@ -134,6 +139,8 @@
         // otherwise keeps the actual name. Example with the default list: actual "AFX-DFS" with
         // init-free on becomes "*AFX-DFS". That entry has AfxdfsEnable False, so the enable recipe
         // becomes "Off", whereas with init-free off the recipe would be "On." plus the input type.
+        // CanRunWithoutInitData calls this method to learn which entry a mode ends up with, so a
+        // change here also changes which modes init-free makes available.
         [PropertyTransformation]
         public static void SetShadowDfsMode(DfsMode[] dfsModes, string actualAfxdfs_Mode, bool afxdfsInitFree, out string afxdfsShadowMode)
         {
@@ -232,6 +239,35 @@
         public static void SetActualAfxdfsModeRecipe(string afxdfsShadowMode, DfsMode[] dfsModes, out string afxdfsModeRecipe)
         { 
             afxdfsModeRecipe = (dfsModes.Single(s => s.Name.Equals(afxdfsShadowMode))).AfxdfsMode;
+        }
+        #endregion
+
+        #region Init data rules
+        // Init data counts as usable when it is present, is not of empty type, was taken at the
+        // current bandwidth, and its first A coefficient does not become zero in 24-bit fixed
+        // point. Both the domain and SetDfsModeOff rely on this test.
+        private static bool IsInitDataUsable(DfsCalibration dfsInitDataInUse, int bandwidth)
+        {
+            return dfsInitDataInUse != null                                    // Signal modeler is initialized
+                && dfsInitDataInUse.Mode != DfsInitProp.DfsType.TypeEmpty      // In init mode
+                && dfsInitDataInUse.Bandwidth == bandwidth                     // Initialized with this bandwidth
+                && dfsInitDataInUse.CoefficientsA[0].ToFix24() != 0;           // Initialized A filter is valid
+        }
+
+        // A mode can do without init data only when init-free is on and the entry that will be
+        // applied, the '*' variant if there is one, leaves AFX-DFS disabled. An enabled mode
+        // without such a variant still needs the filter coefficients. A name that is not in the
+        // list enables nothing and therefore gives true when init-free is on.
+        private static bool CanRunWithoutInitData(DfsMode[] dfsModes, string modeName, bool afxdfsInitFree)
+        {
+            if (!afxdfsInitFree)
+            {
+                return false;
+            }
+
+            string appliedMode;
+            SetShadowDfsMode(dfsModes, modeName, afxdfsInitFree, out appliedMode);
+            return !dfsModes.Any(s => s.Name == appliedMode && s.AfxdfsEnable);
         }
         #endregion
 
